The load test's answer is only as precise as the ladder of step sizes. When a step fails, the test stops, and the safe count it reports is the previous rung. The real limit may lie anywhere between that rung and the failing one, and the gap can be a whole rung wide. After the first failure, the test should keep narrowing the count between the last safe rung and the failing rung for a few more measured steps. It should then report the highest count that held. The extra steps should appear in the step list in the order they were measured.

Today `RunAsync` walks the planned counts in order. For each count it connects the clients that step adds, replaces the all-to-all routing, publishes a new snapshot to the sender thread, waits `Settle`, and then measures. The first step whose `Problem` is not null is recorded and the loop breaks. `LoadResult.From` then takes the endpoints of the last step before the first failure as the safe count. So the reported limit is always one of the ladder's rungs, and the class summary states this outright: the breaking step "is recorded too — that line is the answer".

The weakness is resolution. Take rungs of 8, 16 and 32 where 32 fails. The report says 16 is safe, although the mixer might hold 24 or 28. The breaking line only tells the reader that the true limit is somewhere in a range as wide as the previous rung. For a sizing answer that is coarse, and it gets coarser as the rungs grow.

I want a short halving search after the first failure. It runs between the last passing rung, or 0 if the first rung failed, and the failing rung. Each round measures the middle count as a full step, with the same settle, measurement and verdict as a rung. If the middle passes, it becomes the new lower bound; if it fails, it becomes the new upper bound. I cap the search at a fixed number of rounds, `NarrowRounds = 3`, and also stop once the bounds are adjacent. Each round costs at least `Settle` plus `Measure`, 13 seconds, so unbounded halving on a wide rung would add a minute or more. Three halvings turn a 16-wide gap into a 2-wide one, which is a reasonable trade.

A search step can go down as well as up, which the ladder never needed. So the body of a step has to learn to shrink the client set, not only grow it. I lift that body into a local function inside `RunAsync`, `StepAsync(endpoints)`, so the ladder and the search share one path. A local function rather than a method keeps direct access to `clients`, `snapshot`, `named` and `cancellation`. `snapshot` is already a captured local that the sender lambda reads with `Volatile.Read` and the loop writes with `Volatile.Write(ref snapshot, …)`, and a local function can write to it the same way. Turning these into fields or passing a publish delegate around would only add indirection.

Growing works as before: a gate of `ConnectConcurrency`, the connections awaited together, and the successful ones added to `clients` and the mixer in order. Shrinking is new. The newest clients leave first. I take them off the list, then replace the routing and publish the smaller snapshot, and only then remove their sessions from the mixer and dispose them. That order means the mixer stops routing to them, and the sender stops picking them up, before they close. The sender may still be partway through a tick with the old array. A `Send` on a just-disposed client then throws, and the sender's existing catch skips it, as it already does for any packet that does not fit. The step then sets routing and publishes again after the branch, which is harmless in the shrink case and needed in the grow case.

Names need care once clients can leave. The ladder names new clients from `clients.Count + 1`. After a shrink and a later grow, that would hand out a name, and probably an endpoint id, that a disposed session used a moment before. I keep a counter, `named`, that only ever increases, and number new clients from it. On the ladder this changes nothing. A step only continues past a rung when every target client connected, because a short `Connected` fails the step through `Check` and the ladder then stops. So at every rung `named` equals `clients.Count`, and going from 8 to 16 still connects ~load-9 through ~load-16, as the comment says.

Here is an example of the search. Rungs 8 and 16 pass and 32 fails, so the bounds start at 16 and 32. The middle is 24: the step shrinks from 32 clients to 24, and suppose it passes. The next middle is 28: four clients, ~load-33 to ~load-36, connect, and suppose it fails. The last middle is 26: two clients leave, and suppose it passes. After three rounds the bounds are 26 and 28 and the search stops. Today this run reports safe 16 with limit "failed". Afterwards it reports safe 26, still "failed", and the step list reads 8, 16, 32, 24, 28, 26.

If the first rung fails, the lower bound is 0. A failing 8 narrows through 4, then 2 or 6, and so on. Computing the middle as `low + (high - low) / 2` with the gap above one keeps it strictly between the bounds. So no step ever measures zero endpoints or repeats a bound.

`LoadResult.From` has to change to match. `TakeWhile` over the list would still stop at the failing rung and return 16 in the example above. The search steps come after the failure in the list, so the list is no longer in endpoint order. I compute the lowest failing endpoint count instead, defaulting to `int.MaxValue` when nothing failed. The safe count is then the highest passing count below it, defaulting to 0. For a plain ladder this gives exactly what `TakeWhile` gave. The ladder rises and stops at its first failure, so the highest pass below the only failure is the rung before it. With no failure it is the last rung, and with nothing measured it is 0. The search keeps every pass below every failure, because the lower bound only rises and the upper bound only falls. The filter on the failing count is a guard against a noisy run rather than a case the search produces by itself.

The limit precedence stays as it is. A stop during the search still raises `OperationCanceledException` out of `Task.Delay` or the connection wait, so `stopped` becomes true and the result says "stopped". The safe count is then computed from the search steps that did finish. The `portsLimited` argument compares the measured count with the plan length, and the search makes that count larger. It only runs after a failure, though, and "failed" outranks "ports", so the outcome cannot change. The teardown in the `finally` disposes whatever is in `clients` at that moment. Clients let go during the search were already removed and disposed, so nothing is closed twice.

`Current` is set at the top of `StepAsync`, so during the search it shows the middle count being measured. That is what the authority's stop wants, since it reads `Current` while a step is still running. The per-step log line moves into `StepAsync` unchanged, so search steps log like rungs. Callers see the difference only through the results: `Steps` and the report's `LoadResult` gain the search steps after the failing rung, and `SafeEndpoints` can now be a count that is not on the plan.

A test should pin the pure part first. `LoadResult.From` over 8 ok, 16 ok, 32 fail, 24 ok, 28 fail, 26 ok gives 26 and "failed". A plain ladder ending in a failure gives the rung before it. A list with no steps gives 0 and "plan" or "ports". A list whose first rung fails gives 0, or the highest search pass when one exists. For the run itself, a test should check several things. The search measures at most three extra steps and never measures a count at or outside the bounds. It numbers reconnected clients above every earlier name. Cancelling during the search yields "stopped" with the finished steps kept.

@@ -12,7 +12,9 @@
 /// It connects real clients in steps, keeps every one of them speaking,
 /// and measures the mix itself: how long a tick takes, how late it goes
 /// off, how much the CPU works. The step that breaks the limit is
-/// recorded too — that line is the answer.
+/// recorded too, and the count between it and the last safe step is
+/// then narrowed by a few more measured steps — the highest count that
+/// held is the answer.
 /// </summary>
 public sealed class LoadTest
 {
@@ -33,6 +35,13 @@
     /// the socket behind a successful connection is kept.
     /// </summary>
     const int ConnectConcurrency = 8;
+
+    /// <summary>
+    /// After the first failing step, the count is halved between the last safe step and the
+    /// failing one at most this many times, each half a measured step of its own. Three halvings
+    /// narrow a gap of 16 endpoints down to 2.
+    /// </summary>
+    const int NarrowRounds = 3;
 
     readonly MixerEngine _mixer;
     readonly MediaOptions _options;
@@ -113,15 +122,32 @@
         }) { Name = "zalvotro-test-load", IsBackground = true };
         sender.Start();
 
-        // Set only by cancellation; a failing step ends the loop with it still false.
-        bool stopped = false;
-        try
-        {
-            foreach (int endpoints in plan)
-            {
-                // Set before connecting, so a stop during the connections sees this step's count.
-                Current = endpoints;
-
+        // Names only ever count up, so a client connected after others were let go never reuses
+        // the name of one that left.
+        int named = 0;
+
+        // One step at a given count: the clients are brought to it, routed and published, then
+        // settled and measured. The ladder and the narrowing after a failure both go through it.
+        async Task<LoadStep> StepAsync(int endpoints)
+        {
+            // Set before connecting, so a stop during the connections sees this step's count.
+            Current = endpoints;
+
+            if (clients.Count > endpoints)
+            {
+                // Narrowing goes down as well as up: the newest clients leave first. Routing and
+                // the sender's array drop them before their sessions leave the mixer and close;
+                // a send still racing the close is skipped by the sender's catch.
+                var leaving = clients.GetRange(endpoints, clients.Count - endpoints);
+                clients.RemoveRange(endpoints, leaving.Count);
+                _mixer.SetTestRouting(AllToAll(clients));
+                Volatile.Write(ref snapshot, clients.ToArray());
+                _mixer.RemoveSessions(leaving.Select(c => c.Session).ToList());
+                foreach (var client in leaving)
+                    client.Dispose();
+            }
+            else
+            {
                 // One step of connections, a few at a time: each is its
                 // own ICE gathering. The gate bounds how many gatherings
                 // run at once; the connections are added to the mixer in
@@ -130,13 +156,14 @@
                 using var gate = new SemaphoreSlim(ConnectConcurrency);
                 // Only the clients this step adds: going from 8 to 16 connects ~load-9 through
                 // ~load-16.
-                var connecting = Enumerable.Range(clients.Count + 1, endpoints - clients.Count)
+                var connecting = Enumerable.Range(named + 1, endpoints - clients.Count)
                     .Select(async n =>
                     {
                         await gate.WaitAsync(cancellation);
                         try { return await LoadClient.ConnectAsync($"~load-{n}", _options, _ports, _logger, ConnectTimeout, cancellation); }
                         finally { gate.Release(); }
                     }).ToArray();
+                named += connecting.Length;
                 // A stop or a failed connection still hands the connected ones on, for the finally below.
                 try { await Task.WhenAll(connecting); }
                 finally
@@ -149,28 +176,55 @@
                         _mixer.AddSession(client.Session);
                     }
                 }
-                // The routing covers every client so far and is replaced before the sender sees
-                // the new clients.
-                _mixer.SetTestRouting(AllToAll(clients));
-                // A new array for every step, because the sender may still be reading the old one.
-                Volatile.Write(ref snapshot, clients.ToArray());
-
-                // The new connections only finish gathering candidates; the
-                // handshake runs after the test has asked for its answer. The
-                // step is given these seconds before it is measured, so it
-                // does not measure the handshakes as well as the mix.
-                await Task.Delay(Settle, cancellation);
-
-                // endpoints is the step's target; clients.Count is how many actually connected.
-                var step = await MeasureAsync(endpoints, clients, cancellation);
-                lock (_steps) _steps.Add(step);
-                _logger.LogInformation(
-                    "Test: {Endpoints} clients, mix {Mix:0.0} ms (99%), CPU {Cpu:0}%: {Verdict}.",
-                    endpoints, step.MixP99Ms, step.CpuPercent, step.Problem ?? "safe");
+            }
+            // The routing covers every client so far and is replaced before the sender sees
+            // the new clients.
+            _mixer.SetTestRouting(AllToAll(clients));
+            // A new array for every step, because the sender may still be reading the old one.
+            Volatile.Write(ref snapshot, clients.ToArray());
+
+            // The new connections only finish gathering candidates; the
+            // handshake runs after the test has asked for its answer. The
+            // step is given these seconds before it is measured, so it
+            // does not measure the handshakes as well as the mix.
+            await Task.Delay(Settle, cancellation);
+
+            // endpoints is the step's target; clients.Count is how many actually connected.
+            var step = await MeasureAsync(endpoints, clients, cancellation);
+            lock (_steps) _steps.Add(step);
+            _logger.LogInformation(
+                "Test: {Endpoints} clients, mix {Mix:0.0} ms (99%), CPU {Cpu:0}%: {Verdict}.",
+                endpoints, step.MixP99Ms, step.CpuPercent, step.Problem ?? "safe");
+            return step;
+        }
+
+        // Set only by cancellation; a failing step ends the loop with it still false.
+        bool stopped = false;
+        try
+        {
+            // The highest rung that passed so far: 0 before the first one.
+            int safe = 0;
+            foreach (int endpoints in plan)
+            {
+                var step = await StepAsync(endpoints);
                 // The first failing step ends the ladder and stays in the list as the breaking
-                // point.
+                // point; the narrowing steps between it and the last safe rung follow it.
                 if (step.Problem != null)
+                {
+                    int low = safe, high = endpoints;
+                    // Each round measures the middle count: a pass raises the low bound, a
+                    // failure lowers the high one. It stops early once the bounds are adjacent.
+                    for (int round = 0; round < NarrowRounds && high - low > 1; round++)
+                    {
+                        int middle = low + (high - low) / 2;
+                        if ((await StepAsync(middle)).Problem == null)
+                            low = middle;
+                        else
+                            high = middle;
+                    }
                     break;
+                }
+                safe = endpoints;
             }
         }
         catch (OperationCanceledException)
@@ -320,17 +374,20 @@
 }
 
 /// <summary>
-/// What the test produced: the steps measured, how far the endpoints
-/// could be served, and why it stopped. <see cref="Limit"/> is one of
+/// What the test produced: the steps measured, in the order they were
+/// measured, how far the endpoints could be served, and why it stopped.
+/// <see cref="Limit"/> is one of
 /// <c>"plan"</c>, <c>"ports"</c>, <c>"failed"</c> or <c>"stopped"</c>.
 /// </summary>
 public sealed record LoadResult(IReadOnlyList<LoadStep> Steps, int SafeEndpoints, string Limit)
 {
     public static LoadResult From(IReadOnlyList<LoadStep> steps, bool portsLimited, bool stopped)
     {
-        // The safe count comes from the last step before the first failure; it is 0 when the first
-        // step fails or no step ran.
-        int safe = steps.TakeWhile(s => s.Problem is null).Select(s => s.Endpoints).LastOrDefault();
+        // The safe count is the highest passing step below the lowest failing one; it is 0 when no
+        // step below the failure passed or no step ran. The narrowing steps come after the failing
+        // rung, so the list is not in endpoint order.
+        int failing = steps.Where(s => s.Problem is not null).Select(s => s.Endpoints).DefaultIfEmpty(int.MaxValue).Min();
+        int safe = steps.Where(s => s.Problem is null && s.Endpoints < failing).Select(s => s.Endpoints).DefaultIfEmpty(0).Max();
         // Precedence: a stop outranks a failure, and a failure outranks a port limit.
         string limit =
             stopped ? "stopped" :
